Keep a hero icon's picture and button in step with the hero it holds. If UpdateIcon runs before the component has woken up, the button never receives the hero's lock state, so a locked hero can stay clickable under its lock overlay. And once an icon is updated again or disposed, the image still points at a sprite that has just been unloaded. The button should match the last hero given. The image should return to its set-up sprite whenever its icon is released, without delaying icons that are already loaded. Repeated disposal should not stop the same coroutine twice.

The component keeps two things on screen, an Image and a Button, and both can drift from what it actually holds. Awake fetches the two components, and UpdateIcon is allowed to run earlier than that; the comment in Awake says so outright. The early path is only half covered, though: Awake catches up on a finished sprite request and does nothing for the button.

In UpdateIcon the interactable assignment sits behind a check that heroButton is not null. Before Awake that check fails, the value is dropped, and nothing remembers it. The lock overlay does not have this problem, since lockImage does not come from Awake and its SetActive call takes effect straight away. So the two halves of the same state separate: the overlay says locked while the button keeps whatever it was set up with.

Take a locked hero, a button set up as interactable, and UpdateIcon called before Awake. Under the present lines isUnlocked is false, the overlay becomes active, the button assignment is skipped, Awake runs later, and interactable is still true. With the state remembered, heroUnlocked holds false, Awake applies it after fetching the button, and interactable ends up false. The opposite setup is repaired as well: a button authored as non-interactable now becomes clickable for an unlocked hero.

The remembered state has to be nullable rather than a plain bool. If Awake runs first, which is the ordinary order, no hero has been given yet, and a default of false would switch off every button until the first update. With null meaning that no hero has arrived, Awake leaves the authored setting alone. I could instead fetch the components lazily inside UpdateIcon, but Awake already has a catch-up step for the sprite, and letting the button use the same step keeps one rule for early calls.

The second drift is in Dispose. It unloads the request and clears the field, but the Image keeps its reference to the sprite that came from that request. Suppose hero A's icon is showing and UpdateIcon is called for hero B. Today A's sprite is unloaded while the Image still points at it, and that lasts until B's sprite is assigned. Depending on how the asset layer handles Unload, the player probably sees either a blank box or the wrong hero for that time. Plain disposal is worse, because no later assignment comes to cover it, and HeroSummary does call Dispose on its icon directly.

I want the Image to let go before Unload is called, and the question is what it should show instead. Assigning null leaves a solid rectangle, and disabling the Image would probably also stop it receiving clicks for the button. The sprite the Image was set up with is the natural answer: it is what is displayed before the first icon arrives anyway. Awake therefore records it before any loaded sprite can be applied, and Dispose puts it back. If the Image was set up without a sprite, the result is the same empty Image as before the first load. Holding on to the old request until the new one finishes would look smoother, but it breaks the class's stated rule of one request at a time.

Returning to the set-up sprite on every update has a cost: an icon that is already in memory could flash the placeholder while the coroutine gets its turn. To avoid that, UpdateIcon checks the fresh request right after GetIcon and shows the sprite immediately if Complete is true. For hero B already loaded, the Image goes from A's sprite to the placeholder to B's sprite within the same call, so no frame is drawn in between. For B not yet loaded, the placeholder stays until the coroutine finishes. The coroutine is still started in both cases, so the existing loading path is unaffected. The same completeness check serves Awake, so it belongs in one small helper.

Dispose also leaves routine set after stopping it. When an icon is disposed while loading and then destroyed, OnDestroy goes through Dispose again and hands the same stopped coroutine to CoroutineStopper a second time. Clearing the field next to the stop call makes a repeated Dispose do nothing, in line with how spriteRequest is already handled.

Disposing before Awake needs some care. powerImage is null then, so restoring the sprite is skipped, and the request is still unloaded. When Awake runs later there is no request to show, but the last lock state is applied, which agrees with the overlay that was already switched. Callers keep the same methods and signatures; what they can notice is the set-up sprite appearing after disposal or during a load, and the button being correct after an early update.

Tests should pin down four things: UpdateIcon on an inactive object followed by activation, for both a locked and an unlocked hero; activation with no update at all, which must leave interactable as authored; an Image showing its set-up sprite at the moment Unload is called; and a second Dispose that stops no coroutine and unloads nothing. A request that is complete on return should also put its sprite on the Image before UpdateIcon returns.

@@ -1,9 +1,9 @@
 /*
  * Shows a hero's icon in its locked or unlocked state. UpdateIcon reads the hero's unlock
  * progression, toggles the lock overlay and the button, then requests the matching sprite and
- * applies it from a coroutine once it has loaded. Each update, and OnDestroy, first stops the
- * previous coroutine and unloads the previous sprite request, so the icon holds one request at a
- * time.
+ * applies it as soon as it has loaded. Each update, and OnDestroy, first stops the previous
+ * coroutine, puts the image back to the sprite it was set up with and unloads the previous sprite
+ * request, so the icon holds one request at a time and never shows an unloaded sprite.
  */
 using Torrotor.Framework.AssetBundle;
 using Core.DataTypes;
@@ -20,6 +20,12 @@
     private Button heroButton;
     private IAssetRequest<Sprite> spriteRequest;
 
+    // Sprite the image was set up with; shown whenever no loaded icon is held.
+    private Sprite placeholderSprite;
+
+    // Lock state of the last hero passed to UpdateIcon; null until the first call.
+    private bool? heroUnlocked;
+
     private Coroutine routine;
 
     private void Awake()
@@ -27,12 +33,15 @@
         powerImage = GetComponent<Image>();
         heroButton = GetComponent<Button>();
 
-        // UpdateIcon may run before Awake; powerImage is then still null and LoadIcon skips the
-        // assignment, so a request that has already finished is applied here instead.
-        if (spriteRequest != null && spriteRequest.Complete)
+        if (powerImage != null)
         {
-            powerImage.sprite = spriteRequest.Asset;
+            placeholderSprite = powerImage.sprite;
         }
+
+        // UpdateIcon may run before Awake; powerImage and heroButton are then still null, so the
+        // lock state and a request that has already finished are applied here instead.
+        ApplyLockState();
+        ShowSpriteIfComplete();
     }
 
     public void UpdateIcon(Core.Enum.EHero hero)
@@ -50,13 +59,14 @@
             lockImage.SetActive(!isUnlocked);
         }
 
-        if (heroButton != null)
-        {
-            heroButton.interactable = isUnlocked;
-        }
+        heroUnlocked = isUnlocked;
+        ApplyLockState();
 
         IconId iconId = isUnlocked ? heroEntry.UnlockedIcon : heroEntry.LockedIcon;
         spriteRequest = GameEngine.Module<IIconModule>().GetIcon(iconId);
+
+        // An icon that is already loaded replaces the placeholder without waiting for the coroutine.
+        ShowSpriteIfComplete();
         routine = GameEngine.CoroutineRunner(LoadIcon());
     }
 
@@ -77,10 +87,17 @@
         if (routine != null)
         {
             GameEngine.CoroutineStopper(routine);
+            routine = null;
         }
 
         if (spriteRequest != null)
         {
+            // The image has to let go of the sprite before it is unloaded.
+            if (powerImage != null)
+            {
+                powerImage.sprite = placeholderSprite;
+            }
+
             spriteRequest.Unload();
             spriteRequest = null;
         }
@@ -90,4 +107,20 @@
     {
         Dispose();
     }
+
+    private void ApplyLockState()
+    {
+        if (heroButton != null && heroUnlocked.HasValue)
+        {
+            heroButton.interactable = heroUnlocked.Value;
+        }
+    }
+
+    private void ShowSpriteIfComplete()
+    {
+        if (powerImage != null && spriteRequest != null && spriteRequest.Complete)
+        {
+            powerImage.sprite = spriteRequest.Asset;
+        }
+    }
 }
